A unit whose attack_param has COUNT/5 always makes four normal attacks before its first special one, because one number sets both the wait at the start and the rhythm afterwards. Table authors need to open with the special attack, or hold it back longer, without changing that rhythm. Accept a FIRST/n entry naming the attack that is the first special one. Rows without it must behave as before.

The class comment says that COUNT/n makes every n-th attack special, and attackCount is the only number that holds this. The running count, attacksSinceSpecial, has no initialiser and so begins at zero, as if a special attack had just happened. The wait before the first special attack is therefore always as long as the wait between two later ones. A unit that should open with its strong blow and then repeat it every fifth attack cannot be described in its table row: COUNT/1 gives the opening, but it makes every other attack special too.

The number missing is a starting point, so I add an entry FIRST/n and turn it into the initial value of attacksSinceSpecial. The alternative is to keep a separate state for "the first one is still due" and let the condition choose between two thresholds. That would need a flag to be cleared at the right moment, and the running count already carries the same information. Starting it at attackCount minus firstAttack leaves the rule for when an attack is special alone, and after the first special attack the count restarts from zero, so COUNT governs everything from there.

Take COUNT/5,FIRST/1. Today FIRST is not among the known entries, the count starts at 0, and the fifth attack is the first special one. With the new entry the count starts at 4, so the very first attack is special and the next one is the sixth. For COUNT/3,FIRST/7 the count starts at -4. Six normal attacks bring it to 2, and the seventh is special, followed by the tenth. The negative start is intended, and the code comment should say so, because the field's name does not suggest it.

The starting value has to be worked out after all entries are read; otherwise FIRST/1,COUNT/5 would be computed against the default attackCount of 1 and give a different result from the same entries the other way round. A value below 1 is raised to 1, since there is no attack before the first. The field stays 0 when no FIRST entry is present, and then the count is not touched, so rows without the entry keep their timing. A row that already carries a FIRST entry with a number would change its behaviour; that is unlikely, but the tables should be checked for it.

BattleUnit builds this object from Info.attack_param, so the constructor signature stays and the new entry arrives through the same string. A test should pin down which attacks are special for FIRST smaller than, equal to and greater than COUNT, for both orders of the two entries, for FIRST/0, for FIRST without COUNT, and for a row without FIRST. It should run past the second special attack, to show that the rhythm afterwards is COUNT alone.

@@ -5,13 +5,18 @@
 	/// <summary>
 	/// A unit's special attack, from its table row's attack_param: "COUNT/n" makes every n-th
 	/// attack special, "POWER/p" makes it hit with p percent of the attack power (default
-	/// 200), "EFFECT/name" shows that effect instead of the normal hit. The attacks are counted
-	/// as RecordCondition reports them.
+	/// 200), "EFFECT/name" shows that effect instead of the normal hit. "FIRST/n" makes the
+	/// n-th attack the first special one, be it earlier or later than COUNT alone would have
+	/// it; COUNT then sets the distance from each special attack to the next. Without FIRST
+	/// the first special attack is the one COUNT gives. The attacks are counted as
+	/// RecordCondition reports them.
 	/// </summary>
 	public class BattleSpecialAttack
 	{
 		private BattleUnit owner;
 		private int attackCount = 1;
+		// Number of the first special attack, 0 when the row has no FIRST entry.
+		private int firstAttack;
 		private double powerPercent = 200;
 		private string effectName = string.Empty;
 		private int attacksSinceSpecial;
@@ -39,6 +44,20 @@
 				{
 					effectName = args[1];
 				}
+				else if (args[0] == "FIRST")
+				{
+					firstAttack = Math.Max(1, int.Parse(args[1]));
+				}
+			}
+
+			// Only now are both numbers known, whatever the order of the entries.
+			if (firstAttack > 0)
+			{
+				// An attack is special once attackCount - 1 normal ones have been counted, so
+				// the count starts as far from there as the first special attack is away. It
+				// starts below zero when FIRST is greater than COUNT. The special attack puts
+				// it back to zero, and from then on COUNT alone decides.
+				attacksSinceSpecial = attackCount - firstAttack;
 			}
 		}
 
